The WiFi punch theory only checks the alert text. A refused WiFi punch is never shown to leave the records empty, the way the GPS refusals are. An accepted one is never shown to be recorded at all. The refusal messages are matched only by their start, while the GPS test matches whole alert lines. The overtime test only rules out one clock time, not any punch at all. I want each WiFi outcome checked against what ends up in the records, and the "nothing was recorded" check made consistent wherever it is used.

Today one theory, WifiPunch_FollowsTheMacAndTheServerRule, covers six WiFi rows. Each row starts a server with a wifiRule, signs in with a DEVICE_WIFI value and opens the WIFI打卡 tab. It asserts the MAC or "WiFi：未連線" line, taps 上班, and asserts that the first alert contains "*** " followed by the expected message. That is where each row stops. Two rows expect 打卡成功 and four expect a refusal, yet both kinds end at the same alert.

The refused rows have a real gap. The GPS refusal test goes further: it dismisses the alert, opens 打卡紀錄, and asserts that today's "# yyyy/MM/dd" heading is absent. Its comment says that absence is the proof nothing was recorded. The WiFi refusals never get that check. A server that showed "目前連接的WIFI不在允許打卡的清單內" and still stored the punch would pass.

The accepted rows have the mirror gap. Rule 3 with the office network and rule 1 with the Guest network both stop at "打卡成功". Nothing shows that a record appears. The GPS place test shows the accepted path continues through "是否附加照片？" and 否 to a record that begins "09:00:00". The WiFi server here also starts at "09:00:00", so an accepted WiFi punch should leave today's heading and that time in the records.

A single theory cannot express both follow-ups without branching on the message. So I split it in two. WifiPunch_IsAcceptedByTheServerRule_AndRecorded takes the two success rows and no message parameter, since the message is always 打卡成功. After the alert it taps OK, waits for the photo question, declines it and opens the records. It then asserts both the heading and "09:00:00". That the WiFi punch asks the same photo question is probably true, since it shares the 上班 button and the success alert. I lean on the GPS flow for it. I keep the records assertion to the time and heading, because the WiFi record's label format does not appear anywhere in this file and I do not want to invent it.

WifiPunch_IsRefused_AndRecordsNothing takes the four refusal rows unchanged. After the alert it waits for the alert to close with the same predicate WaitFor the GPS test uses, then asserts the heading is absent. I also append "\n" to the expected message, so it has to match the whole alert line, as the GPS test does for its messages. Right now a row expecting "未開放此打卡方式，請洽系統管理員" would pass even if the server appended further text. With the newline it would not.

Take the row ("ClockIn-Office,00:1A:2B:3C:4D:5E", 0). Today it passes as soon as the alert line begins with "*** 未開放此打卡方式，請洽系統管理員". Under the new test it must be exactly that line, and after OK the records tab must lack today's heading. Now take ("Guest,00:1A:2B:3C:4D:99", 1). Today it passes on "*** 打卡成功" alone. Under the new test the records must also show today's heading and "09:00:00".

The MAC-padding assertion stays in both tests, so the padding cases are still covered. "0:1A" still becomes "00:1a" in the office row of the accepted test. The "WiFi：未連線" line is still asserted in the refused test. The doc comment that described all rules in one place now goes out of date, so I split it too. One summary goes on each theory, and the padding explanation stays on the accepted one, where the short-byte row now lives.

The "# " + DateTime.Now date expression is now needed in several tests. I pull it into a private static TodayHeading property near the top of the class and use it in the GPS refusal test as well. It stays a property rather than a field, so the date is taken each time a test asks. It is not frozen when the class loads.

The overtime test has a weaker version of the same check. It asserts only that "16:00:00" is missing from the records. If the held punch were recorded at a different time, for example a stored time that did not come from the server clock, that check would miss it. I keep the "16:00:00" assertion, hold the records text in a local, and also assert that today's heading is absent. That matches what the other refusal paths now prove. The comment above it about the 16:00:00 clock stays true.

One edge case is midnight. A test that starts just before midnight and reads the records after it would look for the wrong date. The GPS test already accepts that risk, and each phone session is short, so I do not guard against it. I also keep the plain WaitFor("*** ") before the refusal assertion rather than WaitFor("*** 警告"). The WiFi alerts' title line is not shown in this file, and the existing row already relies on the first "*** " text.

None of these names are used from other files; they are xUnit test methods and a private helper. The Server, Phone and PunchJobs calls are used exactly as they already are here. Once split, the rows still pin the same server rules, and each row additionally pins the state of the records.

@@ -6,6 +6,10 @@
 {
     public class PunchRules
     {
+        // The heading the records tab shows above today's punches; its absence means nothing was
+        // recorded today.
+        private static string TodayHeading => "# " + System.DateTime.Now.ToString("yyyy/MM/dd");
+
         /// <summary>
         /// Each row sets the device before sign-in: a position 671 m away, beyond the 200 m range;
         /// no position; a denied permission.
@@ -26,7 +30,7 @@
                 // Waits for the alert to close before the records tab is tapped.
                 p.Do("tap OK").WaitFor(x => !x.Contains("*** "), "the alert closed");
                 // No heading for today's date shows that the refused punch recorded nothing.
-                Assert.DoesNotContain("# " + System.DateTime.Now.ToString("yyyy/MM/dd"), p.Do("tap 打卡紀錄").WaitFor("*打卡紀錄*"));
+                Assert.DoesNotContain(TodayHeading, p.Do("tap 打卡紀錄").WaitFor("*打卡紀錄*"));
             }
         }
 
@@ -70,30 +74,57 @@
                 p.Do("tap 下班").WaitFor("button: 加班");
                 Assert.Contains("加班請另行提出加班申請，本次打卡不予記錄", p.Do("tap 加班").WaitFor("*** 警告"));
                 p.Do("tap OK").WaitFor("*GPS打卡*");
-                Assert.DoesNotContain("16:00:00", p.Do("tap 打卡紀錄").WaitFor("*打卡紀錄*"));
+                var records = p.Do("tap 打卡紀錄").WaitFor("*打卡紀錄*");
+                Assert.DoesNotContain("16:00:00", records);
+                // Nor is there a heading for today, so no punch was recorded at any other time.
+                Assert.DoesNotContain(TodayHeading, records);
             }
         }
 
         /// <summary>
         /// The MAC shown is lowercased with each byte padded to two digits, so 0:1A becomes 00:1a.
-        /// Rule 3 refuses the unlisted Guest network that rule 1 accepts, and rules 0 and 2 refuse
-        /// even the office network.
+        /// Rule 3 accepts the listed office network and rule 1 accepts even the unlisted Guest
+        /// network; the accepted punch is recorded at the server time.
         /// </summary>
         [Theory]
-        [InlineData("ClockIn-Office,0:1A:2B:3C:4D:5E", 3, "MAC：00:1a:2b:3c:4d:5e", "打卡成功")]
-        [InlineData("Guest,00:1A:2B:3C:4D:99", 3, "MAC：00:1a:2b:3c:4d:99", "目前連接的WIFI不在允許打卡的清單內")]
-        [InlineData("Guest,00:1A:2B:3C:4D:99", 1, "MAC：00:1a:2b:3c:4d:99", "打卡成功")]
-        [InlineData("ClockIn-Office,00:1A:2B:3C:4D:5E", 0, "MAC：00:1a:2b:3c:4d:5e", "未開放此打卡方式，請洽系統管理員")]
-        [InlineData("ClockIn-Office,00:1A:2B:3C:4D:5E", 2, "MAC：00:1a:2b:3c:4d:5e", "WIFI打卡設定取得失敗，請洽系統管理員")]
-        [InlineData("", 3, "WiFi：未連線", "無法取得WIFI，請檢查位置權限是否開啟(需精準定位)及WIFI是否已連接")]
-        public void WifiPunch_FollowsTheMacAndTheServerRule(string wifi, int rule, string shown, string message)
+        [InlineData("ClockIn-Office,0:1A:2B:3C:4D:5E", 3, "MAC：00:1a:2b:3c:4d:5e")]
+        [InlineData("Guest,00:1A:2B:3C:4D:99", 1, "MAC：00:1a:2b:3c:4d:99")]
+        public void WifiPunch_IsAcceptedByTheServerRule_AndRecorded(string wifi, int rule, string shown)
         {
             using (var s = Server.Start("09:00:00", "wifiRule=" + rule))
             using (var p = Phone.SignIn(s, "A001", "DEVICE_WIFI=" + wifi))
             {
                 p.WaitFor("picker");
                 Assert.Contains(shown, p.Do("tap WIFI打卡").WaitFor("*WIFI打卡*"));
-                Assert.Contains("*** " + message, p.Do("tap 上班").WaitFor("*** "));
+                Assert.Contains("*** 打卡成功", p.Do("tap 上班").WaitFor("*** "));
+                p.Do("tap OK").WaitFor("是否附加照片？");
+                var records = p.Do("tap 否").Do("tap 打卡紀錄").WaitFor("*打卡紀錄*");
+                Assert.Contains(TodayHeading, records);
+                Assert.Contains("09:00:00", records);
+            }
+        }
+
+        /// <summary>
+        /// Rule 3 refuses the unlisted Guest network, rules 0 and 2 refuse even the office network,
+        /// and a phone without a WiFi connection is refused; none of these punches is recorded.
+        /// </summary>
+        [Theory]
+        [InlineData("Guest,00:1A:2B:3C:4D:99", 3, "MAC：00:1a:2b:3c:4d:99", "目前連接的WIFI不在允許打卡的清單內")]
+        [InlineData("ClockIn-Office,00:1A:2B:3C:4D:5E", 0, "MAC：00:1a:2b:3c:4d:5e", "未開放此打卡方式，請洽系統管理員")]
+        [InlineData("ClockIn-Office,00:1A:2B:3C:4D:5E", 2, "MAC：00:1a:2b:3c:4d:5e", "WIFI打卡設定取得失敗，請洽系統管理員")]
+        [InlineData("", 3, "WiFi：未連線", "無法取得WIFI，請檢查位置權限是否開啟(需精準定位)及WIFI是否已連接")]
+        public void WifiPunch_IsRefused_AndRecordsNothing(string wifi, int rule, string shown, string message)
+        {
+            using (var s = Server.Start("09:00:00", "wifiRule=" + rule))
+            using (var p = Phone.SignIn(s, "A001", "DEVICE_WIFI=" + wifi))
+            {
+                p.WaitFor("picker");
+                Assert.Contains(shown, p.Do("tap WIFI打卡").WaitFor("*WIFI打卡*"));
+                // The trailing newline makes the message match a whole alert line, not just its
+                // start.
+                Assert.Contains("*** " + message + "\n", p.Do("tap 上班").WaitFor("*** "));
+                p.Do("tap OK").WaitFor(x => !x.Contains("*** "), "the alert closed");
+                Assert.DoesNotContain(TodayHeading, p.Do("tap 打卡紀錄").WaitFor("*打卡紀錄*"));
             }
         }
     }
